Once the round reveal carousel has gone through its pool, it keeps loading and releasing the same large tile image every half second, although the picture never changes. That is wasted asset work for as long as the screen stays up. A round image already on screen should not be loaded again. What players see must stay the same, including rotating fallback pictures and retries after a fallback.

The coroutine picks a round name every half second and passes it straight to GetLoadingScreenSpriteSafe. The picks shrink a list by swap-remove until one name is left, and from then on that name comes back on every call. The loop never compares the new pick with what it already shows, so it keeps requesting the same sprite. Each callback then releases the sprite on screen and assigns what is most likely the same picture. StateRoundReadyUp shows this screen and StateWaitingForRewards hides it, so a small pool probably leaves plenty of time for this repeated work.

Take a pool of A and B, with A drawn first and both loads quick. Today the requests go A, B, B, B and so on, about two per second, until the loop stops. With the comparison in place they go A, B and then nothing, while B stays on screen. A name that several stages share can also be drawn twice in a row, and the second draw is skipped for the same reason.

I considered ending the loop once one name is left, but _looping also stands for the carousel being active, and the quit button is shown as the loop starts. Ending early would also give up on a last image that has not loaded yet. Remembering the shown name leaves the loop's lifetime alone. Two locals beside waitingToLoadImage are enough: the name requested and the name whose own image is displayed. The callback can safely read the requested name because only one load is outstanding at a time, so no later pick can overwrite it first.

The fallback is the case to be careful with. If A is the only name and its load yields a sprite from _defaultScreens, today's loop asks again half a second later and offers the next fallback. Recording A as shown would freeze that rotation and stop the retries, so the name is recorded only when the sprite is non-null and not one of the default screens. In that example the shown name stays null and the next tick requests A again, as now. I also take the fallback sprite on every pick, even a skipped one, so that its rotation keeps its present order. If the loader can substitute a picture of its own that is not in _defaultScreens, it would count as the round's image; that still has to be checked.

The timer keeps restarting at each pick, so the cadence does not move, and a skipped pick never sets the waiting flag, which means nothing can get stuck. The comments on the request and the timer need to match this. A test should use a recording loader and pin down three things: a single-name pool with a successful load makes one request over several intervals, the same pool answered with fallbacks keeps requesting, and two different names drawn in succession still produce two loads, with the first sprite released.

@@ -1,7 +1,8 @@
 /*
  * Round reveal carousel that cycles a large level tile image. Awake broadcasts a reveal event, and
  * Start plays the reveal sound and starts a per-frame coroutine. Every half second, the coroutine
- * requests the sprite for a random round in the current pool, with a rotating default sprite as
+ * picks a random round in the current pool and, unless that round's image is already on screen,
+ * requests its sprite, with a rotating default sprite as
  * fallback. Each loaded sprite replaces and releases the previous one, and OnDestroy releases the
  * last. PlayFinishAnimation stops the loop, and the quit button is shown only while the loop runs.
  */
@@ -97,26 +98,42 @@
             // so at most one load is outstanding at a time.
             bool waitingToLoadImage = false;
 
+            string requestedRoundName = null;
+
+            // Stays null while a fallback is on screen, so that its round is requested again.
+            string shownRoundName = null;
+
             while (_looping)
             {
                 if (!waitingToLoadImage && Time.time > _changeNextImageTime)
                 {
-                    waitingToLoadImage = true;
-
-                    _loadingScreenAssets
-                        .GetLoadingScreenSpriteSafe(
-                            GetPossibleLevelTileName(),
-                            this,
-                            sprite =>
-                            {
-                                TryReleaseLoadedSprite();
-                                _loadedSprite = sprite;
-                                _levelTileLarge.sprite = _loadedSprite;
-                                waitingToLoadImage = false;
-                            },
-                            GetDefaultScreenSprite());
-
-                    // The timer restarts when the request is made, not when it completes, so after
+                    requestedRoundName = GetPossibleLevelTileName();
+
+                    // Taken on every pick, so a skipped load does not shift the fallback rotation.
+                    var fallbackSprite = GetDefaultScreenSprite();
+
+                    if (requestedRoundName != shownRoundName)
+                    {
+                        waitingToLoadImage = true;
+
+                        _loadingScreenAssets
+                            .GetLoadingScreenSpriteSafe(
+                                requestedRoundName,
+                                this,
+                                sprite =>
+                                {
+                                    TryReleaseLoadedSprite();
+                                    _loadedSprite = sprite;
+                                    _levelTileLarge.sprite = _loadedSprite;
+
+                                    bool isRoundImage = sprite != null && !_defaultScreens.Contains(sprite);
+                                    shownRoundName = isRoundImage ? requestedRoundName : null;
+                                    waitingToLoadImage = false;
+                                },
+                                fallbackSprite);
+                    }
+
+                    // The timer restarts at each pick, not when a load completes, so after
                     // a slow load the next request can start on the very next frame.
                     _changeNextImageTime = Time.time + ChangeImageWaitingTime;
                 }
@@ -148,7 +165,7 @@
             // Swap-remove: the picked slot is overwritten by the last name and the last slot is
             // dropped. Names therefore do not repeat until one is left, and that name is returned
             // on every later call. Example: picking index 0 from [A, B, C] returns A and leaves
-            // [C, B].
+            // [C, B]. The carousel does not load the last name again once its image is shown.
             if (_possibleRoundsNamesList.Count > 1)
             {
                 var lastIndex = _possibleRoundsNamesList.Count - 1;
